A disabled mouse arrow item loses its disabled look as soon as it gets focus. The preset then gives it the same focused, pressed and hovered colors as an enabled arrow, so a user cannot tell that the arrow does nothing. Code that builds this preset should be able to ask for a disabled item to keep its unfocused disabled colors while focused, whether it is plain, checked, pressed or hovered. This must be opt-in: building the preset the way it is built today must give exactly the same colors as now.

The preset assigns a chip name to each widget state, and it treats disabled as a look that exists only without focus. Disabled at rest gets BG220, disabled pressed gets Basic120 and disabled hovered gets BG240, all distinct from the enabled chips. Once focus arrives, that distinction goes away: DisabledFocused shares BG1100 with NormalFocused and SelectedFocused, DisabledFocusedPressed takes Pressed3100, and DisabledFocusedHovered takes Hover300. The existing comment says so plainly, that focus overrides the disabled flag.

That is a deliberate default rather than a slip, so I don't want to simply swap the chips. The program registers this preset under "CP_PlaneMouseArrowItem" with a parameterless construction, and every arrow that picks it up by that name probably relies on the present colors. What is missing is a way to choose. An arrow at the end of its range is a natural case: it is disabled, the pointer or focus may still be on it, and it then looks as ready to act as its neighbour.

I'll add a second constructor taking a boolean, keepDisabledColorOnFocus, and have the parameterless one delegate to it with false. The existing registration line keeps compiling and gets the same assignments as before. A separate preset class would be the other obvious route, but it would repeat the whole table to change four entries, and the two copies could drift apart. A boolean fits because there are only two looks in question, and both are already described by chips this preset uses, so I don't have to invent a new color.

For the four overrides I take the chip of the matching unfocused disabled state: DisabledFocused becomes BG220, DisabledFocusedChecked becomes BG270, DisabledFocusedPressed becomes Basic120 and DisabledFocusedHovered becomes BG240. The checked one deserves care. It is tempting to use BG220 there too, but a checked disabled item goes back to BG270 at rest, so using BG220 under focus would make the color shift when focus moves, which is exactly what the option is meant to prevent. The price is that a focused, checked, disabled arrow looks like a resting enabled one, as it already does without focus.

I apply the overrides in one conditional block at the end of the constructor, after the ordinary table, instead of putting a conditional expression on each of the four entries. The table then stays readable as the default, and the option can be understood in one spot. This relies on a later assignment through the ColorPresetSet indexer replacing the earlier one, which is how a dictionary behaves; the set is probably one, but its declaration still has to be checked. Three comments need to change along with this, because they state the focus, pressed and hover rules without qualification, and those rules now hold only by default.

Take a disabled, focused arrow with no press or hover. Today it resolves to BG1100. With the parameterless constructor, or with false, it still resolves to BG1100; with true it resolves to BG220, the same as before focus. Take the same arrow while pressed: Pressed3100 today and by default, Basic120 with the option on. An enabled focused arrow stays at BG1100 either way, since the block touches only disabled states.

A test should build the preset both ways. With the option on, each of the four focused disabled states should equal its unfocused counterpart, with the checked pair compared separately so that nobody later collapses it to BG220. With the option off, those four should hold BG1100, BG1100, Pressed3100 and Hover300. It should also confirm that the normal and selected states are identical between the two instances. Registering a variant under its own preset name is a separate decision for whoever wants the look, and I leave the existing registration alone.

@@ -21,7 +21,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        internal CPPlaneMouseArrowItem() : base()
+        internal CPPlaneMouseArrowItem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects how a disabled item looks while it has focus
+        /// </summary>
+        /// <param name="keepDisabledColorOnFocus">
+        /// True to keep the unfocused disabled colors when a disabled item is focused,
+        /// false to give it the same focused colors as an enabled item.
+        /// </param>
+        internal CPPlaneMouseArrowItem(bool keepDisabledColorOnFocus) : base()
         {
             ColorPresetSet[StateUtility.Normal] = ColorChip.BG270.Name;
             ColorPresetSet[StateUtility.Selected] = ColorChip.BG270.Name;
@@ -29,7 +40,9 @@
             // once checked, disabled returns to BG270.
             ColorPresetSet[StateUtility.Disabled] = ColorChip.BG220.Name;
 
-            // Focus overrides the disabled flag: all three focused states share BG1100.
+            // By default focus overrides the disabled flag: all three focused states share
+            // BG1100, checked or not. keepDisabledColorOnFocus replaces the disabled ones at
+            // the end of this constructor.
             ColorPresetSet[StateUtility.NormalFocused] = ColorChip.BG1100.Name;
             ColorPresetSet[StateUtility.SelectedFocused] = ColorChip.BG1100.Name;
             ColorPresetSet[StateUtility.DisabledFocused] = ColorChip.BG1100.Name;
@@ -49,7 +62,8 @@
             ColorPresetSet[StateUtility.SelectedFocusedPressed] = ColorChip.Pressed3100.Name;
 
             // Disabled pressed uses Basic120 without focus, but with focus it uses the same
-            // Pressed3100 as the enabled states.
+            // Pressed3100 as the enabled states, unless keepDisabledColorOnFocus replaces it
+            // below.
             ColorPresetSet[StateUtility.DisabledPressed] = ColorChip.Basic120.Name;
             ColorPresetSet[StateUtility.DisabledFocusedPressed] = ColorChip.Pressed3100.Name;
 
@@ -57,10 +71,21 @@
             ColorPresetSet[StateUtility.NormalFocusedHovered] = ColorChip.Hover300.Name;
             ColorPresetSet[StateUtility.SelectedHovered] = ColorChip.Hover300.Name;
             ColorPresetSet[StateUtility.SelectedFocusedHovered] = ColorChip.Hover300.Name;
-            // Disabled hovered without focus is the only hovered state not on Hover300, using
-            // BG240 instead.
+            // By default, disabled hovered without focus is the only hovered state not on
+            // Hover300, using BG240 instead.
             ColorPresetSet[StateUtility.DisabledHovered] = ColorChip.BG240.Name;
             ColorPresetSet[StateUtility.DisabledFocusedHovered] = ColorChip.Hover300.Name;
+
+            if (keepDisabledColorOnFocus)
+            {
+                // Each focused disabled state takes the chip of its unfocused counterpart, so
+                // gaining focus does not change the color of a disabled item. The checked state
+                // therefore uses BG270, not BG220.
+                ColorPresetSet[StateUtility.DisabledFocused] = ColorChip.BG220.Name;
+                ColorPresetSet[StateUtility.DisabledFocusedChecked] = ColorChip.BG270.Name;
+                ColorPresetSet[StateUtility.DisabledFocusedPressed] = ColorChip.Basic120.Name;
+                ColorPresetSet[StateUtility.DisabledFocusedHovered] = ColorChip.BG240.Name;
+            }
         }
     }
 }
